The glossary can only be read one entry at a time, by number, and only from domain 0. Screens that need to offer the whole glossary, for example a picker, have no way to fetch it and would have to probe numbers one by one. A way is wanted to fetch every entry of a given domain at once, in a stable order, including domains other than 0.

Today the only way to get data out of F_GLOSSAIRE is Read(int GL_No). It opens a connection and runs a TOP 1 query filtered on GL_No and Gl_Domaine = 0. It returns a single object built by Construct, or null when nothing matches. To list the glossary, a caller would have to know every GL_No in advance or guess a range and call Read for each number, opening one connection per probe. Rows in any other domain can never be reached at all, because the domain is fixed at 0 in the query.

I want a second static reader, ReadAll(short GL_Domaine), that returns every row of the requested domain as a List<F_GLOSSAIRE>. I am not adding a domain argument to Read. That would change a signature callers may already depend on, and it would still only return one row. A separate method leaves Read exactly as it is: same query, same null when missing, same domain 0 restriction. The new method follows the same pattern. It uses the SAGEConnectionString setting, Core.Global.CreateCommandWithTimeout, Core.Global.prefixtableSage in front of the table name, and string.Format for the filter value. The value is a short, so formatting it into the text is as safe as the int in Read. Each row goes through Construct, so mapping is defined in one place. The Gl_Domaine / GL_Domaine spelling works the same way it does for Read, through the reader's case-insensitive name fallback. I add ORDER BY GL_No so the list comes back in a predictable order rather than whatever order the server happens to return. I do not name the method List, although that would not shadow the generic List<T> type used as its own return type.

For edge cases: a domain with no rows gives an empty list, not null. That is easier for a caller binding to a list, and it differs on purpose from Read's single-row contract. A NULL GL_Text still throws InvalidCastException through Construct, just as it does for Read. I keep that unchanged and state it in the summary so nobody assumes the list method is more lenient. The reader loop uses while (reader.Read()) inside the same using blocks, so the connection and reader are disposed even when Construct throws partway through.

The only other change is the System.Collections.Generic import for List<T>. Nothing existing is renamed. A test should check three things: rows of the requested domain come back sorted by GL_No, rows of other domains are excluded, and an unused domain yields an empty list.

As an example, suppose domain 0 holds GL_No 3 and 7 and domain 1 holds GL_No 5. Today Read(3) and Read(7) each return one object, and Read(5) returns null because its row is in domain 1. With the new method, ReadAll(0) returns two objects in the order 3 then 7, ReadAll(1) returns the single GL_No 5 entry, and ReadAll(2) returns an empty list.

@@ -3,6 +3,7 @@
  * declares the property-change events and helpers that raise them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -60,6 +61,23 @@
             return null;
         }
         /// <summary>
+        /// Returns every F_GLOSSAIRE row of the given domain, ordered by GL_No. The list is empty
+        /// when the domain holds no row. Rows go through Construct, so a NULL GL_Text throws here too.
+        /// </summary>
+        public static List<F_GLOSSAIRE> ReadAll(short GL_Domaine)
+        {
+            List<F_GLOSSAIRE> list = new List<F_GLOSSAIRE>();
+            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = Core.Global.CreateCommandWithTimeout("SELECT GL_No, Gl_Domaine, GL_Text FROM " + Core.Global.prefixtableSage + string.Format("F_GLOSSAIRE WHERE Gl_Domaine = {0} ORDER BY GL_No", GL_Domaine), connection))
+                using (SqlDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                        list.Add(Construct(reader));
+            }
+            return list;
+        }
+        /// <summary>
         /// GL_Text is cast without a NULL check, so a NULL text throws. A NULL GL_No or GL_Domaine
         /// becomes 0.
         /// </summary>
